When many people talk at once, the voice overlay has no limit. The stack of "who's talking" cards keeps growing downward past the bottom of the screen, so the later voices are simply cut off. The edge arrows for nearby voices that are off screen have a similar gap: once a column is full, the remaining voices vanish with no sign that anyone is missing. Both should stay on screen. Whatever doesn't fit should be summed up in one last card or pill saying how many more voices there are, so a busy crew never reads as silence.

The loop-status stack in DrawHud starts at a quarter of the way down the screen, at `Screen.height * 0.26f`. It draws one card per speaking peer, then one per AI voice, then one per web voice, and each card moves `y` down by the card's height plus `gap`. Nothing compares `y` with the screen height. At 1080 high and scale 1, the stack starts at 280.8 and each 38-high card with a 6 gap takes 44. The card at index 18 begins at 1072.8, so it and every card after it are drawn off the screen. A channel with twenty people keying up at once is not far-fetched for a shared railroad session. Nothing tells the player that those voices exist.

There is a second effect. `_hudBottom` is set to the final `y` whenever the stack grew at all, and DrawOverheadTags starts the arrow column on the overlay's side at `Mathf.Max(top, _hudBottom + ui.S(10f))`. If the stack overruns the screen, that start lies below the screen, so DrawEdgeArrow returns 0 for every arrow on that side. The nearby voices behind the player then disappear too.

The edge arrows have their own overflow. DrawEdgeArrow returns 0 once `y + h > Screen.height - ui.S(8f)`. The loop in DrawOverheadTags only skips growing `_edgeY` when that happens, so every remaining tag on that side is tried and quietly dropped. With no stack, the column starts at 594 on a 1080 screen. Each arrow is 28 high with a 6 gap, so arrows can begin at 594, 628, and so on up to 1036, which is 14 arrows. The fifteenth nearby voice on that side gets nothing.

I want the same treatment for both: draw as many items as fit, while keeping exactly enough room at the end for one summary item that counts the rest. There are other ways to do this. One is shrinking the cards as the count grows. Another is scrolling through the stack on a timer. Shrinking makes the text unreadable at exactly the moment there is most to read, and a rotating list hides who is talking most of the time. A count is honest, cheap to draw, and needs no new settings.

For the stack, I route the cards for other voices through a small method that decides between drawing and counting. The player's own cards ("On the radio", "Nearby mic on", "Talking nearby") stay as direct HudCard calls. There are at most two of them, they come first, and they describe what you yourself are doing, so they must never be folded into a count. The new method takes the same arguments as HudCard plus `gap` and a flag saying whether the voice is on the radio. If the voice fits, it returns HudCard's result plus `gap`. If not, it increments a hidden count, increments a hidden radio count when the flag is set, and keeps the loudest hidden level. It then returns `y` unchanged. Because `y` stops moving, every later voice fails the same test, so the hidden ones are always a tail of the list, never holes in the middle of it.

The room test has to allow for HudCard growing. HudCard raises `h` to `ui.S(50f)` when the title and detail can't share a line. So the check reserves 50 for the card itself, then `gap`, then 50 for the overflow card, and all of that must stay `ui.S(12f)` clear of the bottom. The overflow card can also have a detail that wraps, which is why its reserve is 50 and not `h`. At 1080 and scale 1 the limit is 1068, so a card is drawn while `y <= 1068 - 106 = 962`. Starting at 280.8 and stepping by 44, the card at 940.8 is the last one drawn (16 cards if the player isn't transmitting). The next would start at 984.8, so it is counted instead. The summary card then sits at 984.8 and ends by 1034.8 at the latest.

After the three loops, if anything was hidden, DrawHud draws the summary with HudCard. Its title is "+N more talking". Its detail reads "K on the radio" only when some hidden voice was on the radio. The icon and accent are the radio ones in that case and the nearby ones otherwise. The bars follow the loudest hidden level, so the card still pulses when the crowd is loud. I give it a fixed seed of 11 so its bars have their own rhythm. `_hudBottom` is computed after the summary, so it now always lies on the screen. That makes the edge arrows on the overlay's side start at a sensible place again, even if it is near the bottom.

The counters are per frame. I reset them at the top of DrawHud, next to `firstY`, because DrawHud only runs on Repaint and when the overlay is enabled. I declare them as fields in this part of the class, next to the TagItem struct, since the counting method and DrawHud share them. The alternative is threading them through every call as ref parameters, which would make the three loops noisier than they are now.

For the edge arrows, the decision needs to know whether more arrows follow on the same side. Reserving a row for the pill under the very last arrow would waste a row that could have shown that voice by name. So before the drawing loop I count the tags per side, and I decrement the count as each tag is handled. An arrow is drawn when the column hasn't already started hiding and the arrow itself fits, and additionally, when more arrows follow on that side, a second 28-high row plus the 6 gap still fits under it. The 28 duplicates DrawEdgeArrow's `h`, so I say so in a comment.

With twenty voices on the left and no stack on a 1080 screen, the reserve condition is `y + 28 + 6 + 28 <= 1072`, that is `y <= 1010`. Arrows go down through 1002, which is 13 arrows. The fourteenth would start at 1036. It has followers, so it is hidden, and so are the rest, because hiding is sticky per side. The pill "+7 more nearby" is drawn at 1036. If exactly 14 voices were on that side, the fourteenth would be the last one and would fit on its own (1036 + 28 = 1064), so it would be drawn by name, the same as today.

The pill is a trimmed DrawEdgeArrow: the same fill and ring, the same Nearby color, the chevron on the screen-edge side, no level bars, and text "+N more nearby". Its alpha is the highest alpha of the hidden tags, so it fades out with the last of them instead of blinking off. It checks room the same way DrawEdgeArrow does and draws nothing if even that doesn't fit. That happens when the first arrow on a side is already out of room, for instance when a tall stack pushes the overlay-side column to the very bottom. In that case nothing is drawn on that side, just as today. The pill also saves and restores TagText's font size, as the other tag code does, because the style is shared.

Since the drawing loop checks room itself before calling, DrawEdgeArrow's own room check never fires in practice anymore. I keep it, and the "A 0 means no room left" line, as the safety net they already are. Nothing outside this drawing code changes. No setting, no saved format, and nothing the peers send. The callers in the other parts of the class use Content, RefreshConflicts, StopTyping and DestroyUi, and none of those are touched.

A test should pin down the arithmetic at 1080 and scale 1. With 30 radio peers, sixteen cards should be drawn and the summary should count 14, all on the radio. Because the test goes through the same method, the stack's bottom should land on the screen. On the arrow side, 14 voices on one side should give 14 arrows and no pill, and 15 should give 13 arrows and a pill counting 2. Muted peers should stay out of both counts, which holds because the loops still `continue` past IsMuted before anything is counted.

@@ -25,6 +25,15 @@
             public bool Right;
         }
 
+        // The overflow of the loop-status stack this frame: the cards for other voices that don't fit
+        // above the screen's bottom are counted here and summed up in one card at its end.
+        private int _hudHidden, _hudHiddenRadio;
+        private float _hudHiddenLevel;
+        // Per side (0 left, 1 right): edge arrows still to place this frame, and those left out for lack of room.
+        private readonly int[] _edgeToPlace = new int[2];
+        private readonly int[] _edgeHidden = new int[2];
+        private readonly float[] _edgeHiddenAlpha = new float[2];
+
         /// <summary>Tears down what the UI holds: the paused game keys, the radio panel, the blockers and the theme.</summary>
         private void DestroyUi()
         {
@@ -327,13 +336,32 @@
                     int hudSide = _settings.overlayCorner != 0 ? 1 : 0;
                     _edgeY[hudSide] = Mathf.Max(top, _hudBottom + ui.S(10f));
                 }
+                _edgeToPlace[0] = _edgeToPlace[1] = 0;
+                _edgeHidden[0] = _edgeHidden[1] = 0;
+                _edgeHiddenAlpha[0] = _edgeHiddenAlpha[1] = 0f;
+                for (int i = 0; i < _edgeTags.Count; i++) _edgeToPlace[_edgeTags[i].Right ? 1 : 0]++;
+                // 28 is DrawEdgeArrow's height, 8 its margin to the bottom.
+                float rowH = ui.S(28f), bottom = Screen.height - ui.S(8f);
                 for (int i = 0; i < _edgeTags.Count; i++)
                 {
                     int side = _edgeTags[i].Right ? 1 : 0;
+                    _edgeToPlace[side]--;
+                    // An arrow is drawn if it fits and, when more follow on its side, a row is still
+                    // left under it for the "more" pill. Once a side starts hiding, it keeps hiding.
+                    bool fits = _edgeHidden[side] == 0 && _edgeY[side] + rowH <= bottom
+                        && (_edgeToPlace[side] == 0 || _edgeY[side] + rowH + ui.S(6f) + rowH <= bottom);
+                    if (!fits)
+                    {
+                        _edgeHidden[side]++;
+                        _edgeHiddenAlpha[side] = Mathf.Max(_edgeHiddenAlpha[side], _edgeTags[i].Alpha);
+                        continue;
+                    }
                     float used = DrawEdgeArrow(_edgeTags[i], _edgeY[side], now);
                     // A 0 means no room left, so that column stops growing.
                     if (used > 0f) _edgeY[side] += used + ui.S(6f);
                 }
+                for (int side = 0; side < 2; side++)
+                    if (_edgeHidden[side] > 0) DrawEdgeMore(_edgeHidden[side], side == 1, _edgeY[side], _edgeHiddenAlpha[side]);
             }
             GUI.color = Color.white;
         }
@@ -452,6 +480,41 @@
             return h;
         }
 
+        /// <summary>The pill at the end of an edge column that stands for the nearby voices left out for lack of room.</summary>
+        private void DrawEdgeMore(int count, bool right, float y, float alpha)
+        {
+            var ui = _theme;
+            float h = ui.S(28f), chevron = ui.S(13f), pad = ui.S(9f), gap = ui.S(6f);
+            // Same room rule as DrawEdgeArrow: nothing when even the pill won't fit.
+            if (y + h > Screen.height - ui.S(8f)) return;
+
+            string label = "+" + count + " more nearby";
+            int savedFontSize = ui.TagText.fontSize;
+            ui.TagText.fontSize = ui.Px(13f);
+            Vector2 textSize = ui.TagText.CalcSize(Content(label));
+            float w = pad + chevron + gap + textSize.x + pad;
+            y = Mathf.Round(y);
+            Rect r = right
+                ? new Rect(Mathf.Round(Screen.width - w - ui.S(14f)), y, Mathf.Round(w), h)
+                : new Rect(Mathf.Round(ui.S(14f)), y, Mathf.Round(w), h);
+
+            GUI.color = new Color(1f, 1f, 1f, alpha);
+            GUI.Box(r, GUIContent.none, ui.TagFill);
+            GUI.color = WithAlpha(UiTheme.Nearby, 0.9f * alpha);
+            GUI.Box(r, GUIContent.none, ui.TagRing);
+
+            // The chevron sits on the screen-edge side, as on the arrows above it.
+            GUI.color = WithAlpha(UiTheme.Nearby, alpha);
+            float chevronX = right ? r.xMax - pad - chevron : r.x + pad;
+            GUI.DrawTexture(new Rect(chevronX, r.y + (h - chevron) * 0.5f, chevron, chevron), right ? ui.ChevronRight : ui.ChevronLeft);
+            float textX = right ? r.x + pad : r.x + pad + chevron + gap;
+            GUI.color = new Color(1f, 1f, 1f, alpha);
+            GUI.Label(new Rect(textX, r.y, textSize.x + 2f, h), label, ui.TagText);
+
+            ui.TagText.fontSize = savedFontSize;
+            GUI.color = Color.white;
+        }
+
         /// <summary>Four bouncing level bars; the seed keeps different speakers out of step.</summary>
         private void DrawBars(Rect r, float level, Color color, float now, int seed)
         {
@@ -480,6 +543,9 @@
             float x = _settings.overlayCorner == 0 ? ui.S(18f) : Screen.width - w - ui.S(18f);
             float y = Screen.height * 0.26f;     // about a quarter of the way down
             float firstY = y;
+            // Other voices stop short of the screen's bottom; what doesn't fit is summed up in one card.
+            _hudHidden = _hudHiddenRadio = 0;
+            _hudHiddenLevel = 0f;
 
             bool noOneElse = CountPeersWithMod() == 0 && !_loopbackEnabled;
 
@@ -510,10 +576,10 @@
                 int seed = (int)(p.Id & 0xFFFF);
                 // On the radio
                 if (p.RadioOpen || now - p.LastRadioAudio < 0.35f)
-                    y = HudCard(x, y, w, h, ui.IconRadio, UiTheme.Accent, ShortName(p, 20), Escape(ChannelLabel(_settings.radioChannel)), p.Level, now, seed) + gap;
+                    y = StackCard(x, y, w, h, gap, true, ui.IconRadio, UiTheme.Accent, ShortName(p, 20), Escape(ChannelLabel(_settings.radioChannel)), p.Level, now, seed);
                 // Nearby: only while they're actually voice-active AND audible
                 else if (now - p.LastProximityAudio < 0.35f && p.ProximityAudible)
-                    y = HudCard(x, y, w, h, ui.IconSpeaker, UiTheme.Nearby, ShortName(p, 20), DistanceText(p), p.Level, now, seed) + gap;
+                    y = StackCard(x, y, w, h, gap, false, ui.IconSpeaker, UiTheme.Nearby, ShortName(p, 20), DistanceText(p), p.Level, now, seed);
             }
 
             // AI crew over the radio, listed just like people
@@ -521,7 +587,7 @@
                 foreach (Peer p in _modVoices.Values)
                 {
                     if (!(p.RadioOpen || now - p.LastRadioAudio < 0.35f)) continue;
-                    y = HudCard(x, y, w, h, ui.IconRadio, UiTheme.Accent, ShortName(p, 20), "AI · " + Escape(ChannelLabel(_settings.radioChannel)), p.Level, now, p.RadioTx & 0xFFFF) + gap;
+                    y = StackCard(x, y, w, h, gap, true, ui.IconRadio, UiTheme.Accent, ShortName(p, 20), "AI · " + Escape(ChannelLabel(_settings.radioChannel)), p.Level, now, p.RadioTx & 0xFFFF);
                 }
 
             // People joined from the web page: the same list, told apart by the word in sub
@@ -531,12 +597,40 @@
                     if (!(p.RadioOpen || now - p.LastRadioAudio < 0.35f)) continue;
                     // The XOR keeps a web voice out of step with an AI voice that has the same
                     // RadioTx.
-                    y = HudCard(x, y, w, h, ui.IconRadio, UiTheme.Accent, ShortName(p, 20), "web · " + Escape(ChannelLabel(_settings.radioChannel)), p.Level, now, (p.RadioTx & 0xFFFF) ^ 0x5A5A) + gap;
-                }
+                    y = StackCard(x, y, w, h, gap, true, ui.IconRadio, UiTheme.Accent, ShortName(p, 20), "web · " + Escape(ChannelLabel(_settings.radioChannel)), p.Level, now, (p.RadioTx & 0xFFFF) ^ 0x5A5A);
+                }
+
+            // The voices that didn't fit, in one card; StackCard kept room for it.
+            if (_hudHidden > 0)
+            {
+                bool anyRadio = _hudHiddenRadio > 0;
+                string sub = anyRadio ? _hudHiddenRadio + " on the radio" : null;
+                y = HudCard(x, y, w, h, anyRadio ? ui.IconRadio : ui.IconSpeaker, anyRadio ? UiTheme.Accent : UiTheme.Nearby,
+                    "+" + _hudHidden + " more talking", sub, _hudHiddenLevel, now, 11) + gap;
+            }
 
             // Remember where the stack ended this frame, so the edge arrows sit under it instead of on it.
             _hudBottom = y > firstY ? y : 0f;
             GUI.color = Color.white;
+        }
+
+        /// <summary>One card for another voice in the stack, drawn only while it and the overflow card below it
+        /// both still fit above the screen's bottom; otherwise it's counted for that card. Returns the y for the next one.</summary>
+        private float StackCard(float x, float y, float w, float h, float gap, bool radio, Texture2D icon, Color accent, string title, string sub, float level, float now, int seed)
+        {
+            var ui = _theme;
+            // Room for this card at its tallest (50, with the detail on its own line), the gap, and the
+            // overflow card at its tallest, all 12 clear of the bottom. Example at scale 1 on a 1080-high
+            // screen: a card is drawn while y <= 1068 - 106 = 962. Once one is counted, y stops moving,
+            // so every later one is counted too.
+            if (y + ui.S(50f) + gap + ui.S(50f) > Screen.height - ui.S(12f))
+            {
+                _hudHidden++;
+                if (radio) _hudHiddenRadio++;
+                _hudHiddenLevel = Mathf.Max(_hudHiddenLevel, level);
+                return y;
+            }
+            return HudCard(x, y, w, h, icon, accent, title, sub, level, now, seed) + gap;
         }
 
         /// <summary>One line item in the stack. Returns the y for the next one.</summary>
